The SQL export writes one INSERT statement per row. A table with tens of thousands of rows becomes a script with tens of thousands of statements. The file is bulky because the target name and column list repeat on every line, and it is slow to load back because the server parses and runs each statement separately.

The export should group rows into multi-row INSERT statements, as dump tools do. Each statement must stay small enough to import without raising server packet limits. Callers should be able to choose the batch size, and a batch size of one should reproduce today's output exactly. Both the streaming export and the dialog-driven export need this behaviour.

Both SQL writers work the same way today. WriteSqlInsertsAsync builds a prefix once: the qualified target name, the escaped column list and the word VALUES. It then writes the prefix, the row's literal tuple and a semicolon as its own line for every row it reads. The synchronous WriteSqlInserts does the same for a DataTable and rebuilds the prefix inline on each iteration. The values themselves come from SqlLiteral in both cases. So the output is a correct script, but it repeats the prefix once per row.

A single column of integers 1, 2 and 3 shows the effect. Today it produces three lines: the prefix followed by (1);, the prefix followed by (2);, and the prefix followed by (3);. With the change and its default, the same rows produce one line: the prefix followed by (1), (2), (3);. With a batch size of 2 they produce two lines: the prefix with (1), (2); and the prefix with (3);. With a batch size of 1 they produce exactly the three lines we get today. That equivalence matters because it gives callers a way back to per-row output, for diffing or for partial replays.

I want the grouping logic in one place and used by both writers. The alternative is two hand-rolled loops with counters, and those would drift apart. The two writers already disagree on small things, such as where the prefix is built. A small private class takes the prefix and the batch size and accepts row tuples one at a time. It hands back a finished statement only when the next row cannot join the pending batch. A separate call returns whatever is left at the end. This shape suits the async writer. The class does no I/O of its own, so the caller still decides between WriteLineAsync and WriteLine. The class needs no async variant and does not need to know about the token.

Two limits decide when a batch is closed. The first is the row count the caller asked for. The second is a size cap. A row count alone is not safe: a hundred rows with large text or blob columns can produce a statement far larger than the server accepts in one packet. So I track the UTF-8 byte length of the pending statement. Before appending a tuple, I check whether the prefix, the pending tuples, the two-character separator, the new tuple and the closing semicolon would exceed the cap. If they would, I close the batch first. I count UTF-8 bytes rather than string length because the file is written as UTF-8, and the server limit is in bytes, not UTF-16 units. I set the cap at 1 MiB. That is well under the default packet size of current servers and leaves room for overhead.

The size check only runs when a batch already holds at least one row. A single row whose tuple alone is larger than the cap still gets written, in a statement of its own. Splitting one row is impossible, and refusing to export it would be worse than producing a statement the user may need to import with a larger packet setting. The same check also means an empty batch is never emitted. The final call returns null when no rows are pending.

Closing the batch lazily, when the next row arrives, keeps the interface to a single return value. Each Add produces at most one finished statement, because the check happens before the append and the new row always starts or extends the pending batch. If I closed eagerly after the append instead, a row that triggered a size flush could also fill a batch of size one, and the method would need to return two statements. The lazy version avoids that case entirely.

Zero rows still leave the SQL file empty. No tuple is ever added, so the final call returns null and nothing is written. The comment beside the prefix says each row becomes a complete single-line statement. That is no longer true, so I rewrite it to describe batching. It still notes that zero rows give an empty file. The file-level comment also promises one INSERT statement per row, so that sentence changes too. Every statement is still a single line ending in a semicolon, so line-oriented consumers of the script keep working.

The batch size needs an entry point. WriteSqlInsertsAsync gets a trailing optional parameter after the token, and ExportSqlInteractive gets one after tableName. Both default to the new constant, so existing calls compile unchanged. The streaming call passes the reader, schema, name, path and token positionally. The query form and the table view pass three arguments to the interactive method. These callers now get batched output, which is the point of the task. The success message counts table.Rows.Count, so it still reports rows, not statements, and stays correct.

A batch size below one makes no sense, so I reject it with ArgumentOutOfRangeException. Where I check matters. In the streaming method, the check comes before the StreamWriter is created, because opening the writer with append set to false truncates the target. A bad argument should not wipe an existing file. In the interactive method, the check comes before the save dialog. Checking after the dialog would let the exception be caught by the try block and shown as an export error, after the user had already picked a file. An invalid count is a programming mistake and should surface as one. The private synchronous writer receives an already-validated value and does not check again.

Cancellation behaves slightly differently afterwards. ReadAsync observes the token and throws when cancelled, so the loop exits through the exception. Rows in the pending batch are never written, and the file ends at the last completed statement rather than the last row read. A cancelled export was a partial file before this change and still is. Ending on a statement boundary is arguably cleaner. I do not add a finally block that flushes the pending batch, because writing more data after the user asked to stop would be surprising.

The CSV writers, SqlLiteral, GetColumnNames and GetRowValues stay as they are. The comment on GetRowValues says the SQL writer builds its values inline, and the synchronous writer keeps building its values inline, so that comment stays accurate. The synchronous writer's summary, which speaks of each row's statement, gets reworded to describe shared prefixes and grouping.

To pin this down, I would write tests against the batching helper and the synchronous writer through a temporary path. A batch size of 1 must produce output byte-identical to the old format. A batch size of 2 over three rows must produce two lines, the second holding only the third tuple. An empty table must produce an empty file. A row whose tuple exceeds the cap must sit alone in its statement, and the rows around it must still group normally. A run of medium-sized rows must break into several statements, each no larger than the cap, even when the row-count limit has not been reached. Rows with multi-byte characters matter too: a near-the-cap case should confirm that the byte count, not the character count, drives the split. Finally, a batch size of zero should throw before any file is touched.

@@ -1,5 +1,6 @@
 /*
- * Turns query results into files: CSV with semicolon separators, or one INSERT statement per row.
+ * Turns query results into files: CSV with semicolon separators, or multi-row INSERT statements
+ * (a configurable number of rows per statement, capped by size; one row per statement on request).
  * The async pair streams rows straight from an open MySqlDataReader. The interactive pair asks for
  * a path in a save dialog and then writes an in-memory DataTable through private synchronous
  * writers. Both paths format each value the same way: CsvUtility.FormatField for CSV and
@@ -16,6 +17,14 @@
 /// <summary>Eksport wyników zapytania do CSV i SQL (INSERT).</summary>
 public static class ExportHelper
 {
+    /// <summary>Domyślna liczba wierszy łączonych w jedną instrukcję INSERT.</summary>
+    private const int DefaultRowsPerStatement = 100;
+
+    // Upper bound, in UTF-8 bytes, for one generated statement. A batch is closed early when the
+    // next row would push it past this size, so a script stays importable under a modest packet
+    // limit; a single row longer than this still gets a statement of its own.
+    private const int MaxStatementBytes = 1024 * 1024;
+
     /// <summary>Pisze wiersze z readera do pliku CSV (streamem, nie buforując całej tabeli).</summary>
     public static async Task WriteCsvAsync(MySqlDataReader reader, string path, CancellationToken token = default)
     {
@@ -51,11 +60,16 @@
         }
     }
 
-    /// <summary>Pisze wiersze z readera jako instrukcje INSERT INTO.</summary>
+    /// <summary>
+    /// Pisze wiersze z readera jako instrukcje INSERT INTO, po najwyżej
+    /// <paramref name="rowsPerStatement"/> wierszy w jednej instrukcji.
+    /// </summary>
     public static async Task WriteSqlInsertsAsync(
         MySqlDataReader reader, string schema, string tableName, string path,
-        CancellationToken token = default)
-    {
+        CancellationToken token = default, int rowsPerStatement = DefaultRowsPerStatement)
+    {
+        // Checked before the file is opened, so a bad count leaves an existing file untouched.
+        CheckRowsPerStatement(rowsPerStatement);
         using var writer = new StreamWriter(path, false, new UTF8Encoding(true));
 
         var header = new List<string>();
@@ -65,9 +79,11 @@
         }
 
         // The column list and target name do not change between rows, so the prefix is built once.
-        // Each row becomes a complete single-line statement, and zero rows leave the file empty.
+        // Rows are grouped into single-line statements of up to rowsPerStatement tuples each, and
+        // zero rows leave the file empty.
         var prefix = $"INSERT INTO {Sql.Qualified(schema, tableName)} " +
                      $"({string.Join(", ", header.ConvertAll(Sql.EscapeId))}) VALUES ";
+        var batcher = new InsertBatcher(prefix, rowsPerStatement);
 
         var values = new object[reader.FieldCount];
         while (await reader.ReadAsync(token))
@@ -79,7 +95,19 @@
                 fields.Add(SqlLiteral(value));
             }
 
-            await writer.WriteLineAsync($"{prefix}({string.Join(", ", fields)});");
+            var finished = batcher.Add($"({string.Join(", ", fields)})");
+            if (finished != null)
+            {
+                await writer.WriteLineAsync(finished);
+            }
+        }
+
+        // A cancelled read throws out of the loop above, so only a completed export reaches here
+        // and writes its last, possibly partial, batch.
+        var last = batcher.Complete();
+        if (last != null)
+        {
+            await writer.WriteLineAsync(last);
         }
     }
 
@@ -105,8 +133,12 @@
     }
 
     /// <summary>Okno „Zapisz jako” z filtrem SQL — pisze instrukcje INSERT do wskazanego pliku.</summary>
-    public static void ExportSqlInteractive(DataTable table, string schema, string tableName)
-    {
+    public static void ExportSqlInteractive(DataTable table, string schema, string tableName,
+        int rowsPerStatement = DefaultRowsPerStatement)
+    {
+        // Rejected before the dialog opens, so it surfaces as an argument error rather than as an
+        // export failure after the user has already chosen a file.
+        CheckRowsPerStatement(rowsPerStatement);
         // Only tableName feeds the suggested file name; schema is used solely inside the generated
         // statements.
         using var dialog = new SaveFileDialog { Filter = "Skrypt SQL (*.sql)|*.sql", FileName = tableName + ".sql" };
@@ -114,7 +146,7 @@
 
         try
         {
-            WriteSqlInserts(table, schema, tableName, dialog.FileName);
+            WriteSqlInserts(table, schema, tableName, dialog.FileName, rowsPerStatement);
             UiMessageBox.Show($"Wyeksportowano {table.Rows.Count} wierszy do:\n{dialog.FileName}",
                 "MySQLFront", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -140,12 +172,16 @@
     }
 
     /// <summary>
-    /// The column list is escaped once and reused for every row's statement.
-    /// </summary>
-    private static void WriteSqlInserts(DataTable table, string schema, string tableName, string path)
+    /// The column list is escaped once and the statement prefix is shared by every batch; rows are
+    /// grouped exactly as in the streaming writer.
+    /// </summary>
+    private static void WriteSqlInserts(DataTable table, string schema, string tableName, string path,
+        int rowsPerStatement)
     {
         using var writer = new StreamWriter(path, false, new UTF8Encoding(true));
         var columnList = string.Join(", ", GetColumnNames(table).ConvertAll(Sql.EscapeId));
+        var batcher = new InsertBatcher(
+            $"INSERT INTO {Sql.Qualified(schema, tableName)} ({columnList}) VALUES ", rowsPerStatement);
         foreach (DataRow row in table.Rows)
         {
             var values = new List<string>();
@@ -154,8 +190,17 @@
                 values.Add(SqlLiteral(row[column]));
             }
 
-            writer.WriteLine($"INSERT INTO {Sql.Qualified(schema, tableName)} ({columnList}) VALUES " +
-                             $"({string.Join(", ", values)});");
+            var finished = batcher.Add($"({string.Join(", ", values)})");
+            if (finished != null)
+            {
+                writer.WriteLine(finished);
+            }
+        }
+
+        var last = batcher.Complete();
+        if (last != null)
+        {
+            writer.WriteLine(last);
         }
     }
 
@@ -196,6 +241,15 @@
         }
     }
 
+    private static void CheckRowsPerStatement(int rowsPerStatement)
+    {
+        if (rowsPerStatement < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowsPerStatement), rowsPerStatement,
+                "Liczba wierszy w instrukcji INSERT musi być dodatnia.");
+        }
+    }
+
     private static List<string> GetColumnNames(DataTable table)
     {
         var names = new List<string>();
@@ -221,4 +275,67 @@
 
         return values;
     }
+
+    /// <summary>
+    /// Collects row tuples into multi-row INSERT statements. Add returns the previous batch as a
+    /// finished statement when the new row cannot join it; Complete returns whatever is still
+    /// pending, or null when nothing is.
+    /// </summary>
+    private sealed class InsertBatcher
+    {
+        private readonly string _prefix;
+        private readonly int _rowsPerStatement;
+        private readonly int _prefixBytes;
+        private readonly StringBuilder _pending = new();
+        private int _pendingRows;
+        private int _pendingBytes;
+
+        public InsertBatcher(string prefix, int rowsPerStatement)
+        {
+            _prefix = prefix;
+            _rowsPerStatement = rowsPerStatement;
+            _prefixBytes = Encoding.UTF8.GetByteCount(prefix);
+        }
+
+        public string? Add(string tuple)
+        {
+            var tupleBytes = Encoding.UTF8.GetByteCount(tuple);
+            string? finished = null;
+
+            // The batch is closed before appending when it is already full, or when the separator,
+            // this tuple and the closing semicolon would take it past the size cap. An empty batch
+            // always accepts the row, so an oversized row still ends up in a statement of its own.
+            if (_pendingRows > 0 &&
+                (_pendingRows >= _rowsPerStatement ||
+                 _prefixBytes + _pendingBytes + 2 + tupleBytes + 1 > MaxStatementBytes))
+            {
+                finished = Complete();
+            }
+
+            if (_pendingRows > 0)
+            {
+                _pending.Append(", ");
+                _pendingBytes += 2;
+            }
+
+            _pending.Append(tuple);
+            _pendingBytes += tupleBytes;
+            _pendingRows++;
+            return finished;
+        }
+
+        public string? Complete()
+        {
+            if (_pendingRows == 0)
+            {
+                return null;
+            }
+
+            var statement = _prefix + _pending + ";";
+            _pending.Clear();
+            _pendingRows = 0;
+            _pendingBytes = 0;
+            return statement;
+        }
+    }
 }
